When the dashboard changes screen, the only feedback is a short toast such as "Screen 2". It never says how many screens exist, and because flings wrap around, a user can pass the last screen and land on the first without realising it.

Please show briefly, near the bottom edge, a row with one mark per screen and the current one highlighted, each time a screen is shown. It should disappear by itself after about two seconds, stay away when there is only one screen, remain readable on any background and never take touches. The toast stays as it is.

Each time `SetScreen` runs, it ends by building a toast from the `Screen` string resource and `ScreenIndex + 1`, and then showing it. That number is the position alone. Nothing in the text says how many screens there are, so the user has to remember the total or swipe until the numbers start again.

Wrap-around makes this gap matter more. On a dashboard with three screens, a left swipe from index 2 returns to index 0, and the toast changes from "Screen 3" to "Screen 1". A user who does not know the total cannot tell whether three is the end or whether something went wrong. A row of marks answers both questions at a glance.

I could append the total to the toast, giving something like "Screen 2 / 3". That is a smaller change, but it alters a text people already see, and it still has to be read rather than glanced at. The toast is also the system's own surface, whose placement and look this class barely controls. I leave the toast alone and add the marks beside it.

The next question is how to put the marks on screen. The obvious route is a small child view holding dots, but the class comment says that the layout is a single child view and that `SetScreen` removes whatever is shown. A second child would be thrown away on every screen change and would have to be added again. It would also break an assumption that is stated at the top of the class.

So I paint the row instead. `DispatchDraw` is where a `ViewGroup` draws its children, and calling the base method first means that the dots land on top of the current screen. A painted row is not a view, so it cannot receive a touch, and the flings and the items under it keep working as they do without it. A `FrameLayout` normally skips `OnDraw`, but `DispatchDraw` still runs, so no drawing flag has to be changed.

The trigger belongs in `SetScreen`, directly after the toast is shown. That point is already inside the block that runs on the UI thread, so the visibility flag, the timer and `Invalidate` are all used from the right thread. Every path that displays a screen through `SetScreen` gets the row, and the swipe handlers need no knowledge of it.

For the timing, I keep one `Action` in a field and pass it to `PostDelayed` with 2000 milliseconds. Before posting it, `showScreenIndicator` calls `RemoveCallbacks` with the same instance. Without that, a swipe at time 0 and another at 1500 ms would leave the first timer running, and it would hide the row at 2000 ms, only half a second after the second swipe. With it, the row stays until 3500 ms. The delegate has to be one stored object, because a fresh lambda on each call could not be cancelled.

The count comes from the list that matches `Orientation`, and it is 0 for any other orientation value. The two lists are read at the same `ScreenIndex`, so their counts should agree, but reading the one on display keeps the marks honest even if they ever differ. When the count is below 2, the flag stays false and nothing is posted. A lone dot would tell the user nothing.

Take a view 1080 pixels wide at density 3, with three screens and `ScreenIndex` equal to 1. Today the user sees only the toast "Screen 2". With the new lines the toast is the same, and the spacing is the smaller of 42 pixels and 1080 / 4 = 270, so it is 42. The first centre is at (1080 - 84) / 2 = 498, and the others follow at 540 and 582. The radius is 12 pixels, and the dot at 540 is drawn in full white while the other two are faint.

Now take 40 screens on the same view. A fixed spacing of 42 pixels would need 1680 pixels, and the row would run off both edges. The spacing is therefore limited to 1080 / 41, about 26.3 pixels, which makes the whole strip about 1054 pixels wide. The radius is capped at a third of the spacing, about 8.8 pixels, so neighbouring dots never touch. The dots get small, but the position remains readable in proportion.

Screens can have any background, so white dots alone would vanish on a light one. I draw a half-transparent black rounded strip behind the row, and the contrast then no longer depends on the screen underneath. The strip reaches half a spacing beyond the outer dots and the same distance above and below. Its centre line sits 20 dp above the bottom edge, which probably keeps it below the usual toast position, although that is worth a look on a real device.

The draw method reads the count again instead of trusting the flag. Screens can be removed while the two seconds are still running, and a row based on a stored total would then be wrong. If the count has dropped below 2 by then, the method returns early. If `ScreenIndex` briefly lies beyond the end, no dot is highlighted and nothing is indexed, so no exception can come from it.

The dp sizes are multiplied by the display density, which I read once in the constructor from the `context` argument. The two paints are also created there, so that they are not allocated on every frame. `Paint`, `Canvas`, `Color` and `RectF` need the `Android.Graphics` import. `Math` has to be written as `System.Math`, because `Java.Lang` is probably imported as well and would make the short name ambiguous.

Nothing changes for callers. `SetScreen` keeps its signature, no stored data is touched, and the existing device tests, which wait on `LoadingDialog` and read `Main.LandscapeScreens[0]`, use nothing that moves. A new test should compare rendered pixels near the bottom edge: no strip with one screen, a strip with a bright second dot for index 1 of three, and a clean edge again once two seconds have passed. A second swipe before the first timeout should also be covered, since that is the case the cancelled callback exists for.

@@ -5,11 +5,13 @@
  * stored XML on a background thread. A static progress dialog reports the loading progress and any
  * error. Any screen's add, save or delete request comes back here, where both lists are changed at
  * the same index so they stay the same length. Horizontal flings move ScreenIndex forward or back
- * with wrap-around, and each change is saved back as XML.
+ * with wrap-around, and each change is saved back as XML. Whenever a screen is shown, a row of dots
+ * near the bottom edge briefly marks its position among all screens.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Dasho;
@@ -33,7 +35,8 @@
     /// <summary>
     /// The layout is a single child view: SetScreen removes whatever is shown and adds the screen
     /// for the current orientation and index. Both lists are read at the same ScreenIndex, so each
-    /// operation here adds or removes at matching positions in both.
+    /// operation here adds or removes at matching positions in both. The screen indicator is painted
+    /// over that child and is not a view of its own.
     /// </summary>
     class DashoScreens : FrameLayout, GestureDetector.IOnGestureListener
     {
@@ -47,6 +50,27 @@
         public int ScreenIndex { get; set; }
         private GestureDetector gestureDetector;
 
+        /// <summary>
+        /// Sizes of the screen indicator in dp, multiplied by indicatorDensity when drawing. The
+        /// margin runs from the bottom edge to the centre of the dots.
+        /// </summary>
+        private const float INDICATOR_RADIUS_DP = 4;
+        private const float INDICATOR_SPACING_DP = 14;
+        private const float INDICATOR_MARGIN_DP = 20;
+        private const int INDICATOR_DURATION_MS = 2000;
+
+        private static readonly Color indicatorActiveColor = Color.Argb(255, 255, 255, 255);
+        private static readonly Color indicatorInactiveColor = Color.Argb(110, 255, 255, 255);
+
+        private readonly float indicatorDensity;
+        private readonly Paint indicatorDotPaint;
+        private readonly Paint indicatorBackPaint;
+        /// <summary>
+        /// Kept in a field because RemoveCallbacks only finds the instance that was posted.
+        /// </summary>
+        private readonly Action hideIndicator;
+        private bool indicatorVisible;
+
         public DashoMainSettings MainSettings;
         public List<DashoScreen> LandscapeScreens { get; set; } = new List<DashoScreen>();
         public List<DashoScreen> PortraitScreens { get; set; } = new List<DashoScreen>();
@@ -62,6 +86,16 @@
                 DashoScreen.ScreenTypePojo = new DashoItemTypes.DashoTypePojo(DashoItemTypes.DashoScreenType.TYPE_INDEX, "Screen", null);
             }
             Context = context;
+
+            indicatorDensity = context.Resources.DisplayMetrics.Density;
+            indicatorDotPaint = new Paint(PaintFlags.AntiAlias);
+            indicatorBackPaint = new Paint(PaintFlags.AntiAlias);
+            indicatorBackPaint.Color = Color.Argb(128, 0, 0, 0);
+            hideIndicator = () =>
+            {
+                indicatorVisible = false;
+                Invalidate();
+            };
 
         }
         /// <summary>
@@ -589,9 +623,72 @@
                 // still shows when neither orientation branch replaced the view.
                 currentScreenToast = Toast.MakeText(Context, Context.Resources.GetString(Resource.String.Screen) + " " + (ScreenIndex + 1).ToString(), ToastLength.Short);
                 currentScreenToast.Show();
+                showScreenIndicator();
             });
         }
 
+
+        /// <summary>
+        /// Number of screens in the list for the current orientation, or 0 for any orientation
+        /// other than landscape or portrait.
+        /// </summary>
+        private int currentScreenCount()
+        {
+            if (Orientation == Orientation.Landscape)
+                return LandscapeScreens.Count;
+            else if (Orientation == Orientation.Portrait)
+                return PortraitScreens.Count;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. A pending hide is cancelled first, so each screen change
+        /// gets the full duration. A single screen needs no indicator.
+        /// </summary>
+        private void showScreenIndicator()
+        {
+            RemoveCallbacks(hideIndicator);
+            indicatorVisible = currentScreenCount() > 1;
+            if (indicatorVisible)
+                PostDelayed(hideIndicator, INDICATOR_DURATION_MS);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The base call draws the current screen, so the indicator ends up on top of it.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+            if (indicatorVisible)
+                drawScreenIndicator(canvas);
+        }
+
+        private void drawScreenIndicator(Canvas canvas)
+        {
+            // Screens may have been removed since the indicator was shown.
+            var count = currentScreenCount();
+            if (count < 2)
+                return;
+
+            // With many screens the dots move closer together and shrink, so the row always fits
+            // the width.
+            var spacing = System.Math.Min(INDICATOR_SPACING_DP * indicatorDensity, (float)Width / (count + 1));
+            var radius = System.Math.Min(INDICATOR_RADIUS_DP * indicatorDensity, spacing / 3);
+            var half = spacing / 2;
+            var firstX = (Width - spacing * (count - 1)) / 2;
+            var lastX = firstX + spacing * (count - 1);
+            var centerY = Height - INDICATOR_MARGIN_DP * indicatorDensity;
+
+            // The dark strip keeps the white dots readable on light screens.
+            canvas.DrawRoundRect(new RectF(firstX - half, centerY - half, lastX + half, centerY + half), half, half, indicatorBackPaint);
+            for (var i = 0; i < count; i++)
+            {
+                indicatorDotPaint.Color = i == ScreenIndex ? indicatorActiveColor : indicatorInactiveColor;
+                canvas.DrawCircle(firstX + spacing * i, centerY, radius, indicatorDotPaint);
+            }
+        }
 
         /// <summary>
         /// The view is swapped only when the orientation actually changed and
